When several fields of a print record are changed together, every single write raises PropertyChanged at once. A handler that reacts to the first field, such as a label preview, therefore reads a mix of new and old values, and redraws again for every further field.

It should be possible to group writes, also nested, and to hand over a whole set of values for existing keys in one call. Listeners should hear about each changed key once, in first-written order, after all values are in place. Closing a group that was never opened should be an error. Ungrouped writes must behave as today.

The object wraps a string-keyed dictionary, and each write ends in a call to OnpropertyChanged with the key. That method checks the name and the handler and then raises PropertyChanged on the spot. For one isolated field this is right. For a record whose fields belong together it means the listeners run in the middle of the change, after the first value is stored and before the second one is.

Take a record with Name "A" and Price "1.00" that should become "B" and "2.50". Today this takes two AssignKeyValue calls. The first stores "B" and raises the event for Name, and a handler that reads both fields at that moment gets "B" with "1.00", a label that never should exist. The second call raises the event for Price and the handler runs again, this time with the right pair. For barcode labels a mismatched pair is worse than a late one, and the extra work grows with the number of fields.

The cause is that the object has no notion of a set of writes that belong together. Callers cannot work around it neatly. They could put the values into the dictionary behind _MyDict directly, but its accessors only get and set myDict, so nobody would be told of anything. They would then have to call OnpropertyChanged for each key by hand, which is easy to get wrong.

I prefer to hold events back at the one point where they are raised. OnpropertyChanged is public and the write methods go through it, so a depth counter tested there covers all of them, as well as callers that raise a name themselves. While the counter is above zero the method notes the name and returns. When the outermost group closes, the noted names go through the same method again with the counter at zero, and so meet the same checks as any ordinary call. The alternative, a quiet variant of every write method, would double the surface and still leave dynamic assignment out.

Another option is to raise a single event with an empty property name, which many binding frameworks take to mean that everything changed. The existing condition in OnpropertyChanged rejects null and empty names, so that would work against a rule the class already sets, and handlers that compare the name with a known key would miss the change. One event per key keeps every existing handler meaningful.

BeginUpdate and EndUpdate form the pair, and AssignKeyValues uses them for the common case of a whole set. With the example above passed in one call, both values are stored first. The event for Name then comes, and the handler already reads "B" and "2.50"; the event for Price follows with the same pair. If a caller opens a group itself and writes Price as "2.00" and then as "2.50", today there would be two events, and now there is one, after which Price reads "2.50". The names are kept in a list rather than a hash set, because a list preserves the order of first writing, and a label has few enough fields for a linear search.

AssignKeyValues hands each entry to AssignKeyValue, so it keeps that method's rule: only keys already present are updated, and the others are passed over without an event. It copies the entries into a list before writing. Without the copy, a caller passing the object's own dictionary would have it written to while it is being enumerated, which some runtimes reject. The copy also makes a null argument fail before any group is opened. The closing call sits in a finally block, so a failure halfway cannot leave the object silent for good, and the keys already stored are still announced.

Handlers can write back into the object, so EndUpdate has to be safe against that. It takes the names into an array and clears the list before it raises anything, and by then the counter is zero. A write from a handler is thus announced immediately, as it would be today, and a group opened inside a handler starts with an empty list. If a handler throws, the exception reaches the caller and the names after it are not announced. That is a limit I accept, since swallowing the exception would hide a fault that surfaces today.

An EndUpdate without a BeginUpdate would push the counter below zero, and the next group would then not hold anything back. I throw InvalidOperationException there before the counter is touched, which needs the System namespace. The object does no locking for its counter or its list, so a group belongs on one thread, which is probably how bound print data is used anyway.

Tests should pin down that an ungrouped write still raises its event immediately, and that in a grouped one no event comes before the close and every handler then reads the final values. They should also check one event for a key written twice, the order of first writing, and that closing an inner group raises nothing. Further cases are an unknown key in AssignKeyValues, the object's own dictionary as argument, a handler that writes during the close, and the exception for an unmatched EndUpdate.

@@ -2,8 +2,11 @@
  * Wraps a string-keyed dictionary as a dynamic object, so dynamic member reads and writes become
  * dictionary lookups and stores. Writes raise PropertyChanged with the key as the property name.
  * AssignKeyValue updates only keys already present, while AddMemberToDict inserts or overwrites.
+ * Between BeginUpdate and EndUpdate the events are held back, then raised once per written key.
+ * AssignKeyValues updates a whole set of keys in this way.
  * GetBoolResultOfMember reads an entry as a flag.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -13,6 +16,10 @@
     public class FBarcodePrintData: DynamicObject, INotifyPropertyChanged
     {
         Dictionary<string, object> myDict = new Dictionary<string, object>();
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int updateDepth = 0;
+        // Names held back during an update, each once, in the order they were first written.
+        List<string> pendingNames = new List<string>();
         public Dictionary<string, object> _MyDict
         {
             get { return myDict; }
@@ -52,6 +59,28 @@
                 OnpropertyChanged(member);
             }
         }
+        /// <summary>
+        /// Updates every key of source that is already present and ignores the others. The events
+        /// are raised only after all values have been stored.
+        /// </summary>
+        public void AssignKeyValues(IDictionary<string, object> source)
+        {
+            // The entries are copied first, so source may be this object's own dictionary.
+            List<KeyValuePair<string, object>> entries =
+                    new List<KeyValuePair<string, object>>(source);
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    AssignKeyValue(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         public void AddMemberToDict(string member, object value)
         {
             if (!_MyDict.ContainsKey(member))
@@ -63,10 +92,44 @@
         }
         public void OnpropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && !pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
             if (propertyName != null && !string.IsNullOrEmpty(propertyName) &&
                     PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // The list is emptied before raising, because a handler may write or start an update.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                OnpropertyChanged(name);
             }
         }
         /// <summary>
